Using the QRZ data from the callsign popup is all or nothing. Every contact field for which the record has a value is overwritten, even when the operator has already entered what the station actually sent. A station working away from home then loses its real QTH and locator. The popup should show where the record disagrees with text already entered for that call. When some fields are filled and others are still empty, it should also offer to complete only the empty ones. The existing full fill must keep working as it does now.

FillFromQrz builds three pairs of box and value, for name, QTH and grid, and skips a pair only when the record's value is empty. It never looks at what the box already holds. The assignment to box.Text follows directly, so anything the operator has entered is replaced whenever the record has something to say about that field.

That suits a fresh contact, but it is the wrong outcome once an exchange has begun. What the station sends over the air is better evidence than a registered address, particularly for a portable operator. Today the operator must either accept the record whole or copy the missing part by hand, and a careless click loses the better information.

A second weakness is that the popup gives no warning when the record disagrees with text already entered. It prints the record's own data, such as the grid with its distance, but says nothing about what the contact fields currently hold. The operator has to compare popup and fields by eye before deciding whether a fill is safe. I want the popup to make that comparison itself, because a choice between two kinds of fill only helps if the reason for choosing is in view.

Take a contact where the QTH box holds KRAKOW, the grid box holds KO02 and the name box is empty, while the record has a name, the QTH Warszawa and the grid KO02MD. The present loop writes all three: the name appears, KRAKOW becomes WARSZAWA and the grid takes the longer record value. With the new option only the name is written, and KRAKOW and KO02 stay as they are.

For the same contact the popup gains one line, reading "QTH: w polu KRAKOW, QRZ: WARSZAWA". The grid gets none, because KO02 is simply the coarser form of KO02MD and the two do not contradict each other. I therefore treat locators as agreeing when either one begins with the other. Name and QTH need full equality after trimming. All comparisons ignore case, since the record values are upper-cased for the boxes and hand-entered text may not be.

I considered changing the existing fill so that it always protects entered text. That would take away a legitimate action, namely replacing a misheard name or locator in one click. It would also change the result for the other place in the program that calls FillFromQrz with a call and a record. An optional argument, off by default, leaves that call compiling and writing exactly what it writes now.

I also considered using the bookkeeping of user-edited and auto-filled boxes to decide what to protect. The full fill itself marks a box as user-edited, so that mark does not reliably separate typed text from filled text. Whether the box is blank is a simpler rule that the operator can check at a glance, and the button can state it honestly. A box holding only spaces counts as empty.

The comparison and the fill must agree on which value belongs to which box, including the upper-casing and the cut of the grid to six characters. If the popup built its own list, the two could drift apart and it might announce a value that the fill never writes. I move the list into one helper that also carries a short label per field, and both the popup and FillFromQrz read from it in the same order: name, QTH, grid.

Text in the boxes is meaningful only if it belongs to the call in the popup. The popup can be opened for a call other than the one in the Znak field, and comparing that record with another station's QTH would be misleading. Both the difference lines and the new button therefore require the Znak field to hold the same call. QrzLookup and FillFromQrz already make this check inline, so I give it one name and use it in all of these places with the same trimming and upper-casing.

The new button appears only when it would behave differently from its neighbour. If every field with a record value is empty, the full fill does the same job. If none is empty, there is nothing left to complete. So I count the fields that have a record value, count the empty ones among them, and offer the button only when the second count is above zero and below the first. Its tooltip names the fields that will receive data.

The popup can stay open while the contact fields change. The difference lines and the tooltip are a snapshot from the moment of opening, which is acceptable for a short-lived flyout. The write itself should not trust that snapshot, so FillFromQrz checks each box for emptiness as it reaches it, and text entered in the meantime survives.

The Znak field may also move to another call before the click. The full fill handles that by calling PickCall first, because the operator is asking for this station. Completing empty fields is a more modest request, and switching stations because of it would be surprising. The click handler therefore checks the call again and just closes the popup if it no longer matches. In the matching case PickCall is not needed, since the field already holds the call.

A box skipped by the new mode keeps its text and its marks, because the loop moves on before any of the assignments. The stored record is still set in both modes, since it describes the station and not the boxes. The new captions go through T with Polish defaults, as the existing ones do. Other languages probably need entries for the new keys in the translation tables, which still has to be checked.

A test should pin the default first: with two arguments, a filled QTH is replaced as today. With only empty fields requested, the same QTH must survive while a blank name is written, and a box of spaces must be filled. For the comparison I would check that KO02 against KO02MD is no difference in either direction, that KO02 against JO90 is one, that letter case alone is not, and that an empty box or an empty record value never produces a line.

@@ -1,6 +1,7 @@
 /*
  * Handles several separate main-window tasks. It pops up QRZ callsign lookups and fills the
- * contact fields from a found record. For the last conversation, LastConvRange picks the time
+ * contact fields from a found record, all of them or only those still empty, after listing where
+ * the record differs from the entered text. For the last conversation, LastConvRange picks the time
  * range, MaskTx replaces the operator's own transmissions with background-level noise, and
  * WriteWav16 saves the slice as a WAV that AnalysisWindow opens. It also saves and restores the
  * window and panel geometry, including moving the window back on screen when its title bar would
@@ -62,6 +63,16 @@
                     panel.Children.Add(new TextBlock { Text = rec.Grid + (d is (var km, var br) ? $" · {km:0} km · {br:0}°" : ""), Opacity = 0.8 });
                 }
             }
+            // Text already entered for this very call is compared with the record, so the operator
+            // sees what a full fill would replace; fields of another station are not compared.
+            if (rec != null && QrzCallInField(call))
+                foreach (var f in QrzFields(rec).Where(x => QrzDiffers(x.Box, x.Value)))
+                    panel.Children.Add(new TextBlock
+                    {
+                        Text = f.Label + ": " + T("qrzInField", "w polu") + " " + (f.Box.Text ?? "").Trim() + ", QRZ: " + f.Value,
+                        TextWrapping = TextWrapping.Wrap,
+                        FontStyle = FontStyle.Italic
+                    });
             var pick = new Button { Content = T("chipPick", "Wpisz jako rozmówcę"), Classes = { "green" } };
             var web = new Button { Content = T("qrzWeb", "Zobacz na QRZ.com") };
             var fly = new Flyout { Placement = PlacementMode.BottomEdgeAlignedLeft, Content = panel };
@@ -86,10 +97,58 @@
                     fly.Hide();
                 };
                 panel.Children.Add(fill);
+                // The second button is offered only while the Znak field holds this call and only
+                // when it would act differently from the first: among the fields the record knows,
+                // some already have text and some are still empty.
+                var known = QrzFields(rec).Where(x => x.Value.Length > 0).ToList();
+                var free = known.Where(x => QrzBoxEmpty(x.Box)).Select(x => x.Label).ToList();
+                if (QrzCallInField(call) && free.Count > 0 && free.Count < known.Count)
+                {
+                    var rest = new Button { Content = T("qrzFillEmpty", "Uzupełnij tylko puste pola") };
+                    ToolTip.SetTip(rest, T("qrzFillEmptyTip", "Wpisany już tekst zostaje. Z QRZ trafi do pól:") + " " + string.Join(", ", free));
+                    rest.Click += (_, _) =>
+                    {
+                        // The Znak field may have moved to another station while the popup was
+                        // open; its fields are then left alone.
+                        if (QrzCallInField(call)) FillFromQrz(call, rec, onlyEmpty: true);
+                        fly.Hide();
+                    };
+                    panel.Children.Add(rest);
+                }
             }
             fly.ShowAt(anchor);
         }
         catch (Exception ex) { AppLog.Add("QRZ", call + ": " + ex.Message); await Copied.Copy(call); }
+    }
+
+    /// <summary>Czy pole Znak zawiera teraz podany znak.</summary>
+    private bool QrzCallInField(string call) => (txCall.Text ?? "").Trim().ToUpperInvariant() == call;
+
+    /// <summary>Czy pole łączności jest puste; same spacje też się liczą jako puste.</summary>
+    private static bool QrzBoxEmpty(TextBox box) => string.IsNullOrWhiteSpace(box.Text);
+
+    /// <summary>
+    /// Contact fields that a QRZ record can fill, each with its label and the exact text that would
+    /// be written: name and QTH in upper case, the grid cut to 6 characters and normalized. The
+    /// value is empty when the record has nothing for the field.
+    /// </summary>
+    private (TextBox Box, string Label, string Value)[] QrzFields(QrzRecord rec) => new (TextBox Box, string Label, string Value)[]
+    {
+        (txName, T("qrzFieldName", "imię"), rec.Name.ToUpperInvariant()),
+        (txQth, "QTH", rec.Qth.ToUpperInvariant()),
+        (txGrid, T("qrzFieldGrid", "lokator"), Maidenhead.Normalize(rec.Grid.Length > 6 ? rec.Grid[..6] : rec.Grid)),
+    };
+
+    /// <summary>Czy tekst w polu przeczy danym z QRZ; puste pole albo brak danych to nie różnica.</summary>
+    private bool QrzDiffers(TextBox box, string value)
+    {
+        if (QrzBoxEmpty(box) || value.Length == 0) return false;
+        var now = (box.Text ?? "").Trim();
+        // A shorter locator is only a coarser form of the longer one, e.g. KO02 and KO02MD agree.
+        if (box == txGrid)
+            return !now.StartsWith(value, StringComparison.OrdinalIgnoreCase)
+                && !value.StartsWith(now, StringComparison.OrdinalIgnoreCase);
+        return !now.Equals(value, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Podgląd danych QRZ dla znaku z pola Znak.</summary>
@@ -108,7 +167,7 @@
             var (rec, who) = await _qrz.Lookup2Async(call);
             // The field may have changed during the await; a result for an older call is dropped
             // instead of overwriting the status line.
-            if ((txCall.Text ?? "").Trim().ToUpperInvariant() != call) return;
+            if (!QrzCallInField(call)) return;
             if (rec == null) { tbQrz.Text = "QRZ: " + call + " — " + T("qrzNotFound", "brak w bazie, sprawdź znak (to nie dowód błędu)"); return; }
             // The header shows the second lookup value in parentheses only when it differs from
             // the typed call, e.g. "QRZ (X): name, qth, country, grid", with empty fields omitted.
@@ -130,20 +189,23 @@
     }
 
     /// <summary>
-    /// Copies name and QTH in upper case and the grid cut to 6 characters and normalized into their
-    /// boxes, marking each as auto-filled, user-edited and QRZ-filled, while _filling is set.
+    /// Copies the values listed by QrzFields into their boxes, marking each written box as
+    /// auto-filled, user-edited and QRZ-filled, while _filling is set. With onlyEmpty, boxes that
+    /// already hold text keep both the text and their marks.
     /// </summary>
-    private void FillFromQrz(string call, QrzRecord rec)
+    private void FillFromQrz(string call, QrzRecord rec, bool onlyEmpty = false)
     {
         // If the Znak field holds another call, PickCall runs first so the fields belong to this
         // call.
-        if ((txCall.Text ?? "").Trim().ToUpperInvariant() != call) PickCall(call);
+        if (!QrzCallInField(call)) PickCall(call);
         _qrzRec = (call, rec);
         _filling = true;
-        foreach (var (box, v) in new[] { (txName, rec.Name.ToUpperInvariant()), (txQth, rec.Qth.ToUpperInvariant()), (txGrid, Maidenhead.Normalize(rec.Grid.Length > 6 ? rec.Grid[..6] : rec.Grid)) })
+        foreach (var (box, _, v) in QrzFields(rec))
         {
             // Empty values leave the box's current text untouched.
             if (v.Length == 0) continue;
+            // Checked at the moment of writing, so text entered while the popup was open is kept.
+            if (onlyEmpty && !QrzBoxEmpty(box)) continue;
             _autoValue[box] = v;
             box.Text = v;
             _userEdited.Add(box);
